The start countdown before play is fixed at three seconds and can always be cut short, but only by a new touch. Some levels need a longer or shorter pause before the player takes control. Others, such as scripted openings, should not let the player skip the count. When testing in the editor or on desktop there is no touch at all, so the countdown cannot be skipped there. Designers should be able to set the length and whether skipping is allowed per HUD in the inspector, and a mouse click should skip like a tap. The default stays three seconds and skippable.

Today the countdown lives in the timer branch of Update. The number shown is 3 minus the whole seconds of real time since m_TimerBegin, so the 3 is a literal in the expression. The only way out early is a check on Input.touchCount, followed by a test that the first touch is in TouchPhase.Began, which forces t to 0. When t reaches 0 or below, RemoveGeneral(true) runs the callback stored by StartTimer and m_Timer is cleared. There is no way to change the length from outside, no way to stop a tap from skipping, and no input at all that skips when no touchscreen is present.

I want two inspector fields next to m_ShowSwitchButton, which is already the file's pattern for per-scene HUD options. One is an int for the countdown length that defaults to 3. The other is a bool for whether skipping is allowed, and it defaults to true. With those defaults the count, the texts and the skip behaviour on a touch device are what they are now.

I keep the length behind a small private helper that clamps it to at least 1. With a value of 0 or below, the first Update would compute t of 0 or less, flash that number for one frame and fire the callback at once. The clamp turns that case into a one-second count rather than a count that never shows. The helper also lets StartTimer write the opening number into m_StartTimer right away. Today StartTimer only sets the flags and calls ShowGeneral. The text therefore still holds whatever the last countdown left, often "0" or a skipped value, until the next Update replaces it. With a fixed length that stale value was usually close to right. With a configurable one it could show the wrong number, so setting it at start matters more now. It stays "3" with the default, which is what a test that checks the text right after StartTimer and an update expects.

The skip input moves into a second helper that reports whether a skip was requested this frame. It keeps the existing touch test exactly. If there are touches, it looks only at the first one's Began phase. Only when there are no touches does it fall back to Input.GetMouseButtonDown(0). On devices where Unity emulates the mouse from touches, the tap frame has touchCount above zero, so the same press is not counted twice, and either way the result only sets t to 0. In Update the call is guarded by the skippable flag, so turning it off ignores both taps and clicks. I considered adding a length parameter to StartTimer instead, but the callers only hand over a callback. The length is a property of the level's HUD setup rather than of each call, so an inspector field fits better and leaves every existing call unchanged.

Consider an example. With the default of 3, at 1.4 s of real time t is 3 - 1 = 2, so the text shows "2", and at 3.0 s t is 0 and the callback fires. That is identical to today. With the length set to 5, at 1.4 s the text shows "4", and the callback fires at 5.0 s instead of 3.0 s. With the length at 0, the clamp makes it 1, so StartTimer shows "1" and the callback fires after one second. With skipping turned off, a touch in its Began phase at 0.5 s no longer makes t 0, and the count runs its full length.

Nothing else in the file needs to change. RemoveGeneral still receives true from the timer branch and runs the callback as before. The general character animation, the popout sound scheduled by ShowGeneral and the Time.timeScale independence of realtimeSinceStartup are untouched. The comment above the countdown computation names the fixed 3, so I rewrite it to describe the configurable length while keeping the 1.4 s example for the default. The skip comment moves out of the touch branch and now mentions clicks and the flag.

A test should pin down that the default still shows "3" and then "2" after more than a second, which is what the current tests already check. It should also set the length to 5, call StartTimer and confirm that the text is "5" immediately, and that the callback has not run once more than three seconds have passed. A further case should set the length to 0 and expect "1". Input is hard to fake in tests, so the skip flag is probably best covered by checking that the callback does not fire early without input. The touch path itself keeps its present logic.

I leave the timing source, the way the countdown ends and the public method signatures as they are, so the tutorial and other callers keep working without changes.

@@ -65,17 +65,14 @@
 		// Update timer
 		if(m_Timer)
 		{
-			// Uses real time, which Time.timeScale does not affect. Counts 3, 2, 1: after 1.4 s
-			// the text shows 2, and at 3 s or more it ends.
-			int t = 3 - (int)(Time.realtimeSinceStartup - m_TimerBegin);
+			// Uses real time, which Time.timeScale does not affect. Counts down from the countdown
+			// length: with 3 it shows 3, 2, 1, after 1.4 s the text shows 2, and at 3 s or more it ends.
+			int t = CountdownLength() - (int)(Time.realtimeSinceStartup - m_TimerBegin);
 			m_StartTimer.Text = t.ToString();
-			if(Input.touchCount>0)
+			// A new touch or mouse click skips the rest of the countdown, unless skipping is off.
+			if(m_CountdownSkippable && CountdownSkipRequested())
 			{
-				// A new touch skips the rest of the countdown.
-				if(Input.GetTouch(0).phase == TouchPhase.Began)
-				{
-					t = 0;
-				}
+				t = 0;
 			}
 			if(t <= 0)
 			{
@@ -281,7 +278,30 @@
 		m_Timer = true;
 		m_TimerBegin = Time.realtimeSinceStartup;
 		m_TimerCallback = i_Callback;
+		// Shows the first number at once so the text left by a previous countdown never flashes.
+		m_StartTimer.Text = CountdownLength().ToString();
 		ShowGeneral();
+	}
+	
+	//! Length of the start countdown in seconds, never below 1
+	//! \fn: CountdownLength
+	//! \return: int
+	private int CountdownLength()
+	{
+		return Mathf.Max(1, m_CountdownSeconds);
+	}
+	
+	//! Whether the player asked to skip the start countdown this frame
+	//! \fn: CountdownSkipRequested
+	//! \return: bool
+	private bool CountdownSkipRequested()
+	{
+		if(Input.touchCount>0)
+		{
+			return Input.GetTouch(0).phase == TouchPhase.Began;
+		}
+		// Without touches (editor, desktop) a mouse click skips like a tap.
+		return Input.GetMouseButtonDown(0);
 	}
 	
 	//! Enable buttons: Pause and Switch
@@ -527,6 +547,10 @@
 	public SpriteText m_TitleMasterKeys;
 	
 	public bool m_ShowSwitchButton = false;
+	//! Length of the start countdown in seconds; values below 1 count as 1
+	public int m_CountdownSeconds = 3;
+	//! Whether a touch or click may skip the start countdown
+	public bool m_CountdownSkippable = true;
 	private List<CollectableKey> m_MasterKeys = new List<CollectableKey>();
 	private List<DoorManager.DoorType> m_TypesShown = new List<DoorManager.DoorType>();
 
